Validating a single property hands back a result but never touches the view model's error state. A view that shows messages from Errors and HasErrors therefore keeps stale messages for a corrected field until every rule is run again, which also flags fields the user has not reached. Let a caller validate one property and have that property's errors recorded, leaving other properties' entries alone. Existing single-property calls must behave as they do now.

ValidateProperty builds a context limited to one member name, runs the validator and returns a ValidationResult holding only the failures whose PropertyName equals the requested name. It writes nothing to Errors or HasErrors, as the header comment says. ChangePasswordViewModel calls it for NewPassword and ConfirmPassword as bare statements, so the result is simply dropped there. The only validation that records anything is the full one, which rebuilds the whole map and so also brings up failures for fields nobody has filled in yet.

I want recording to be something the caller asks for. Making the existing method always record would change what current callers get: MacroGroupViewModel, for one, takes the returned result for InstalledApps and would suddenly raise change events as well. Adding an optional argument to the existing signature is also unattractive, because the method is virtual and any override elsewhere would stop matching. An overload with a required setHasErrors argument avoids both problems: calls with just a name, or with none, still bind to the old method. The name matches the parameter Validate already uses. The overload goes through the virtual method, so a subclass that customises single-property validation keeps its say.

Take an Errors map with one NewPassword failure and HasErrors true, and suppose the value has just become valid. Today ValidateProperty returns a valid result, yet the entry and the true flag both stay. With recording requested, the entry is removed, RaiseErrorsChanged finds an empty map, HasErrors becomes false and a change of Errors is announced. Conversely, with an empty map and a ConfirmPassword that breaks two rules, today the map stays empty; with recording it gains one ConfirmPassword entry holding both failures, and HasErrors becomes true.

Removing the key for a valid property, rather than storing an empty list, keeps the map to properties that really have failures, although RaiseErrorsChanged would ignore an empty list anyway. Entries under other names are left alone, so HasErrors stays true while any of them has a failure. The reverse needs care: a false HasErrors after recording one property only means that no failure is recorded, not that the whole model is valid, so I state that in the summary of the overload. Without a validator, the single-property result is empty and looks valid; recording it would wipe an entry that nothing has checked, so I skip recording in that case.

Two comments become false and need to follow: the header's claim that the state is left untouched, and the field summary that ties each value to the last full validation. A test should pin down that a corrected property loses its entry while another property's entry survives, that two failures for one property land in a single entry, that passing false leaves Errors and HasErrors alone, and that the one-argument call still records nothing. A view model with no validator should keep whatever Errors it had.

@@ -5,7 +5,8 @@
  * synchronization context and id, which ReevaluteCommands uses to send work back to that thread.
  * Validate runs all rules and then, through InternalValidate and RaiseErrorsChanged, rebuilds the
  * per-property Errors map and HasErrors, raising change events. ValidateProperty runs only one
- * property's rules and leaves that state untouched.
+ * property's rules and leaves that state untouched, unless the overload taking setHasErrors is
+ * told to record the outcome; then only that property's entry changes and HasErrors is recomputed.
  */
 using System;
 using FluentValidation;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Keyed by property name; each value holds every failure reported for that property in the
-        /// last full validation.
+        /// last full validation, or in a later recorded validation of that property alone.
         /// </summary>
         private Dictionary<string, IList<ValidationFailure>> _errors = new Dictionary<string, IList<ValidationFailure>>();
         /// <summary>
@@ -259,6 +260,39 @@
             return new ValidationResult(_validator?.Validate(vc)?.Errors.Where(x => x.PropertyName == propertyName) ?? Enumerable.Empty<ValidationFailure>());
         }
 
+        /// <summary>
+        /// Validates a single property and optionally records the outcome in Errors and HasErrors.
+        /// Entries of other properties are kept, so HasErrors reflects the recorded failures only;
+        /// it does not tell whether the whole view model is valid.
+        /// </summary>
+        /// <param name="propertyName">The name of the view model property</param>
+        /// <param name="setHasErrors">True to record the outcome, false to only return it</param>
+        /// <returns>The failures of that property</returns>
+        public ValidationResult ValidateProperty(string propertyName, bool setHasErrors)
+        {
+            var result = ValidateProperty(propertyName);
+            // Without a validator nothing was checked, so the recorded errors are kept.
+            if (setHasErrors && _validator != null)
+            {
+                InternalValidateProperty(propertyName, result);
+            }
+            return result;
+        }
+
+        private void InternalValidateProperty(string propertyName, ValidationResult result)
+        {
+            if (result.IsValid)
+            {
+                Errors.Remove(propertyName);
+            }
+            else
+            {
+                Errors[propertyName] = result.Errors.ToList();
+            }
+
+            RaiseErrorsChanged();
+        }
+
         private void RaiseErrorsChanged()
         {
             // True when at least one property has a failure; an empty map yields false.
